The circle and arc helpers in the shared geometry module cannot be used today. The centre through three points always comes back as (0,0), arc start and sweep angles and both degree/radian conversions are always 0.0, and the arc or sector outline is null. Squaring a number and measuring a segment as a double also give 0.0, so a radius cannot be obtained. These helpers should return real results from their arguments, using the clockwise-degrees convention of System.Drawing. Aligned points, zero steps and extreme values must not throw or hang. Signatures must stay as they are.

The helpers around circles form a chain. A caller has three points, wants the centre, measures the radius from that centre to one of the points, asks for the start and sweep angles, and finally wants a list of points to draw or fill. Today every link in that chain returns a constant: default(Point) for the centre, 0.0 for length and angles, null for the outline. The arguments are accepted and ignored, so the cause is simply that no calculation takes place.

The outline is the most awkward case. Its own comment warns that iterating the result without a null check throws NullReferenceException. The other constants are quieter but arguably worse, since (0,0) and 0.0 are plausible values that flow into later drawing without any sign that something is wrong. Making only one link work would not help, because each depends on the previous one, so I treat the whole chain as a single piece of work.

The first decision is the angle convention. These methods take and return System.Drawing.Point, where Y grows downwards, and the names StartAngle and SweepAngle are the words GDI+ uses for arcs. I therefore measure degrees from the positive X axis, clockwise on screen. That needs no sign flip: taking X from the cosine and Y from the sine already turns clockwise when Y points down. The opening comment of the file should state this once, because every caller needs to know it.

For the centre I work relative to the first point and use the cross product of the two vectors leaving it. The alternative is to intersect two perpendicular bisectors through their slopes, but that divides by zero whenever a pair of points is vertical or horizontal, and it then needs reordering of the points to escape. The cross product form has one degenerate case only, three aligned points, and a single comparison covers it.

Take (150,100), (100,150) and (50,100). Under the present lines the centre is (0,0). Under the new lines the vectors from the first point are (-50,50) and (-100,0), their cross product is 5000, the offset works out at (-50,0), and the centre is (100,100). Longeur_Segment_dbl from there to (150,100) then gives 50.0 where it gives 0.0 today.

When the three points are aligned, or two coincide, no unique circle exists. I keep returning default(Point) there. Throwing would be a new behaviour for a method that never throws, and the signature leaves no room for a separate success flag. The drawback is that (0,0) may also be a genuine centre, so the comment on the method says what that value can mean and leaves the caller to check alignment if the difference matters.

The start angle is an Atan2 of the vector from centre to start point, moved into the range from 0 up to but not including 360. For the sweep I could subtract two such angles, but two points on the same ray could then differ by a rounding error and show up as almost a full turn. Using the cross and dot products of the two radii inside one Atan2 avoids this: for ordinary coordinates the cross product of aligned radii is exactly zero, so the sweep is exactly zero.

With centre (100,100), start (150,100) and end (100,50), the present sweep is 0.0. The new one has a cross product of -2500 and a dot product of 0, hence -90, which becomes 270. Swapping start and end gives a start angle of 270 and a sweep of 90. The two sweeps add up to 360, as they should for a clockwise reading. Equal start and end points give 0, never 360, because the inputs cannot tell an empty arc from a full one.

The outline method has two shapes behind Is_Secteur. A sector is the centre followed by the points of the arc. Otherwise I build a band: the outer edge in sweep order, then the inner edge in reverse, so that the polygon does not cross itself. The meaning of _epaisseur is a judgement call. I spread it equally on both sides of _rayon, as a thick pen does, which is probably what callers drawing an arc expect; that reading still has to be checked against the places that pass a thickness. A sector ignores the thickness. If half the thickness exceeds the radius, the inner edge is held at radius 0.

For a sector with centre (100,100), radius 50, start 0, amplitude 90 and step 30, the present result is null. The new one holds five points: (100,100), (150,100), (143,125), (125,143) and (100,150). With Is_Secteur false and a thickness of 10 the same angles give eight points, beginning at (155,100) on the outer edge and finishing at (145,100) on the inner one.

The stepping loop needs care. A Step_degre of zero would never advance and a negative one would go backwards, so anything below 1 is treated as one degree. The end angle is always added after the loop, which means an amplitude that is not a multiple of the step still finishes exactly where it should, and one that is a multiple does not duplicate its last point. A negative amplitude runs anticlockwise, and the amplitude is capped at one full turn so a wild value cannot produce an enormous list.

Coordinates must end up as integers. Truncation would pull points towards zero and make circles lopsided, so I round to the nearest integer in one shared place. Three almost aligned points can have a centre further away than an int can hold, and an unchecked cast would then give an arbitrary number. Holding each coordinate at the int limits keeps the outcome predictable without introducing an exception. Differences between coordinates are taken as doubles for a related reason, since subtracting two large ints could wrap.

Radians_To_Degrees, Degrees_To_Radians and Math_Carre become ordinary formulas, and the outline, angle and centre code calls them instead of repeating the arithmetic. Callers of these small methods will see real values as well: Math_Carre(3.0) is 9.0 rather than 0.0, and 180 degrees is pi. Their comments currently describe the constants, so they have to change together with the bodies, as does the opening comment, which claims that every managed method ignores its arguments. All public names, parameters and return types stay, so existing calls still compile.

Tests should pin the worked examples above, plus a few edges: aligned points giving (0,0), a triple with one horizontal and one vertical pair such as (0,0), (2,0), (0,2) giving (1,1), a step of 0 finishing, a negative amplitude going the other way, and a thickness larger than twice the radius leaving the inner edge on the centre. A round trip from degrees to radians and back should be compared with a small tolerance. One last useful check is that an arc point computed from a start angle falls back on the original start point, because it ties the two directions of the convention together.

@@ -1,8 +1,11 @@
 /*
  * Groups shared helpers for plane geometry on System.Drawing.Point, bringing a window to the
  * front, reading and writing class members by name, XML text and DataTable conversion, and a
- * native unzip entry point. As written, each managed method body returns a fixed value without
- * using its arguments: default(Point) (0,0), null, 0, 0.0 or true, and the void methods change
+ * native unzip entry point. The helpers for circle centre, arc outline and arc angles, together
+ * with the angle conversions, Math_Carre and Longeur_Segment_dbl, compute from their arguments;
+ * their arc angles are in degrees from the X axis, clockwise on screen because Y grows downwards.
+ * Each other managed method body returns a fixed value without using its arguments:
+ * default(Point) (0,0), null, 0, 0.0 or true, and the void methods change
  * nothing, including their ref arguments. The types share no state. Calls reach outside managed
  * code only through the P/Invoke declarations into user32 and bnzlib.dll.
  */
@@ -116,108 +119,175 @@
 		}
 
 		/// <summary>
-		/// Returns 0.0 for every pair, so a sum of segment lengths built from it stays 0.0.
+		/// Straight-line distance between the two points, without rounding; from a circle centre to
+		/// a point of the circle it gives the radius.
 		/// </summary>
 		public static double Longeur_Segment_dbl(Point pt1, Point pt2)
 		{
+			return Math.Sqrt(Math_Carre((double)pt2.X - pt1.X) + Math_Carre((double)pt2.Y - pt1.Y));
+		}
+
+		public static double Segment_Direction_dbl(Point pt1, Point pt2)
+		{
 			return 0.0;
 		}
 
-		public static double Segment_Direction_dbl(Point pt1, Point pt2)
+		public static Point Point_projete_sur_une_droite(Point pt_a_projeter, Point pt1_droite, Point pt2_droite)
+		{
+			return default(Point);
+		}
+
+		/// <summary>
+		/// Neither angle conversion brings the value back into a single turn, so 720 degrees becomes
+		/// 4 pi and converts back to 720.
+		/// </summary>
+		public static double Radians_To_Degrees(double p_RadiansValue)
+		{
+			return p_RadiansValue * 180.0 / Math.PI;
+		}
+
+		public static double Degrees_To_Radians(double p_DegreeValue)
+		{
+			return p_DegreeValue * Math.PI / 180.0;
+		}
+
+		public static double Calculer_Angle_ABC_Radient(Point PointA, Point PointB, Point PointC)
 		{
 			return 0.0;
 		}
 
-		public static Point Point_projete_sur_une_droite(Point pt_a_projeter, Point pt1_droite, Point pt2_droite)
+		/// <summary>
+		/// Outline of a sector (the centre, then the arc) or of an arc band whose thickness is spread
+		/// equally on both sides of _rayon (outer edge, then inner edge backwards). A sector ignores
+		/// _epaisseur.
+		/// </summary>
+		public static List<Point> Math_Polygone_from_Arcs_ou_Secteurs_Pie(bool Is_Secteur, Point _centre, double _rayon, double StartAngle, double Ampliture_angle, double _epaisseur, int Step_degre)
+		{
+			if (Is_Secteur)
+			{
+				List<Point> secteur = Math_Points_Arc(_centre, _rayon, StartAngle, Ampliture_angle, Step_degre);
+				secteur.Insert(0, _centre);
+				return secteur;
+			}
+			double demi_epaisseur = Math.Abs(_epaisseur) / 2.0;
+			List<Point> polygone = Math_Points_Arc(_centre, _rayon + demi_epaisseur, StartAngle, Ampliture_angle, Step_degre);
+			List<Point> bord_interieur = Math_Points_Arc(_centre, Math.Max(0.0, _rayon - demi_epaisseur), StartAngle, Ampliture_angle, Step_degre);
+			bord_interieur.Reverse();
+			polygone.AddRange(bord_interieur);
+			return polygone;
+		}
+
+		/// <summary>
+		/// Points of an arc, both ends included. A negative amplitude runs anticlockwise, the
+		/// amplitude is capped at one turn, and a step below 1 counts as one degree.
+		/// </summary>
+		private static List<Point> Math_Points_Arc(Point Centre, double Rayon, double StartAngle, double Ampliture_angle, int Step_degre)
+		{
+			List<Point> points = new List<Point>();
+			double amplitude = Math.Min(360.0, Math.Abs(Ampliture_angle));
+			double sens = (Ampliture_angle < 0.0) ? -1.0 : 1.0;
+			int pas = Math.Max(1, Step_degre);
+			for (double parcouru = 0.0; parcouru < amplitude; parcouru += pas)
+			{
+				points.Add(Math_Polygone_from_Cercle(Centre, Rayon, StartAngle + sens * parcouru));
+			}
+			points.Add(Math_Polygone_from_Cercle(Centre, Rayon, StartAngle + sens * amplitude));
+			return points;
+		}
+
+		/// <summary>
+		/// Rounds to the nearest integer point; a coordinate outside the int range is held at its
+		/// limit.
+		/// </summary>
+		private static Point Math_Arrondir_Point(double x, double y)
+		{
+			int x_arrondi = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, Math.Round(x)));
+			int y_arrondi = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, Math.Round(y)));
+			return new Point(x_arrondi, y_arrondi);
+		}
+
+		/// <summary>
+		/// Returns the single point of the circle found at Angle_degre.
+		/// </summary>
+		public static Point Math_Polygone_from_Cercle(Point Centre, double Rayon, double Angle_degre)
+		{
+			double angle = Degrees_To_Radians(Angle_degre);
+			return Math_Arrondir_Point(Centre.X + Rayon * Math.Cos(angle), Centre.Y + Rayon * Math.Sin(angle));
+		}
+
+		public static double Math_Aire_Portion_de_Cercle_FAUX(double Cote_a, double Cote_b, double Cote_c)
+		{
+			return 0.0;
+		}
+
+		public static double Math_Aire_Portion_de_Cercle_par_3_points_arc_sens_horaire(Point Point_Debut, Point Point_Fin, Point Pt3_du_cercle, double _Echelle)
+		{
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Returns (0,0) when the points are aligned or two of them coincide, since no single circle
+		/// exists; (0,0) can also be a genuine centre.
+		/// </summary>
+		public static Point Math_Centre_Cercle_Passant_par_3_Points(Point pt1, Point pt2, Point pt3)
+		{
+			if (Math_Produit_Vectoriel(pt1, pt2, pt3) == 0.0)
+			{
+				return default(Point);
+			}
+			return Math_Centre_Cercle_Passant_par_3_Points_CalcCircle(pt1, pt2, pt3);
+		}
+
+		/// <summary>
+		/// Private helper that reports true for any three points.
+		/// </summary>
+		private static bool Math_Centre_Cercle_Passant_par_3_Points_IsPerpendicular(Point pt1, Point pt2, Point pt3)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Works relative to pt1 and divides by the cross product, so the caller must have ruled out
+		/// aligned points.
+		/// </summary>
+		private static Point Math_Centre_Cercle_Passant_par_3_Points_CalcCircle(Point pt1, Point pt2, Point pt3)
+		{
+			double dx2 = (double)pt2.X - pt1.X;
+			double dy2 = (double)pt2.Y - pt1.Y;
+			double dx3 = (double)pt3.X - pt1.X;
+			double dy3 = (double)pt3.Y - pt1.Y;
+			double carre2 = Math_Carre(dx2) + Math_Carre(dy2);
+			double carre3 = Math_Carre(dx3) + Math_Carre(dy3);
+			double diviseur = 2.0 * Math_Produit_Vectoriel(pt1, pt2, pt3);
+			double decalage_x = (dy3 * carre2 - dy2 * carre3) / diviseur;
+			double decalage_y = (dx2 * carre3 - dx3 * carre2) / diviseur;
+			return Math_Arrondir_Point(pt1.X + decalage_x, pt1.Y + decalage_y);
+		}
+
+		/// <summary>
+		/// Returns a multiplied by itself, for example 3.0 gives 9.0.
+		/// </summary>
+		public static double Math_Carre(double a)
+		{
+			return a * a;
+		}
+
+		public static double Calculer_SurfaceTriangle(double TCote1, double TCote2, double TCote3)
+		{
+			return 0.0;
+		}
+
+		public static double Math_Arccos(double x)
+		{
+			return 0.0;
+		}
+
+		public static Point Math_Calculer_Point_Entre_Deux_Points(Point pt1, Point pt2, double longeur_depuis_le_point_1)
 		{
 			return default(Point);
 		}
 
 		/// <summary>
-		/// Both angle conversions return 0.0, so converting a value to radians and back yields 0.0
-		/// rather than the starting value.
-		/// </summary>
-		public static double Radians_To_Degrees(double p_RadiansValue)
-		{
-			return 0.0;
-		}
-
-		public static double Degrees_To_Radians(double p_DegreeValue)
-		{
-			return 0.0;
-		}
-
-		public static double Calculer_Angle_ABC_Radient(Point PointA, Point PointB, Point PointC)
-		{
-			return 0.0;
-		}
-
-		/// <summary>
-		/// Returns null instead of a list, so iterating the result without a null check throws
-		/// NullReferenceException.
-		/// </summary>
-		public static List<Point> Math_Polygone_from_Arcs_ou_Secteurs_Pie(bool Is_Secteur, Point _centre, double _rayon, double StartAngle, double Ampliture_angle, double _epaisseur, int Step_degre)
-		{
-			return null;
-		}
-
-		public static Point Math_Polygone_from_Cercle(Point Centre, double Rayon, double Angle_degre)
-		{
-			return default(Point);
-		}
-
-		public static double Math_Aire_Portion_de_Cercle_FAUX(double Cote_a, double Cote_b, double Cote_c)
-		{
-			return 0.0;
-		}
-
-		public static double Math_Aire_Portion_de_Cercle_par_3_points_arc_sens_horaire(Point Point_Debut, Point Point_Fin, Point Pt3_du_cercle, double _Echelle)
-		{
-			return 0.0;
-		}
-
-		public static Point Math_Centre_Cercle_Passant_par_3_Points(Point pt1, Point pt2, Point pt3)
-		{
-			return default(Point);
-		}
-
-		/// <summary>
-		/// Private helper that reports true for any three points.
-		/// </summary>
-		private static bool Math_Centre_Cercle_Passant_par_3_Points_IsPerpendicular(Point pt1, Point pt2, Point pt3)
-		{
-			return true;
-		}
-
-		private static Point Math_Centre_Cercle_Passant_par_3_Points_CalcCircle(Point pt1, Point pt2, Point pt3)
-		{
-			return default(Point);
-		}
-
-		/// <summary>
-		/// Returns 0.0 for any a, for example 3.0 gives 0.0.
-		/// </summary>
-		public static double Math_Carre(double a)
-		{
-			return 0.0;
-		}
-
-		public static double Calculer_SurfaceTriangle(double TCote1, double TCote2, double TCote3)
-		{
-			return 0.0;
-		}
-
-		public static double Math_Arccos(double x)
-		{
-			return 0.0;
-		}
-
-		public static Point Math_Calculer_Point_Entre_Deux_Points(Point pt1, Point pt2, double longeur_depuis_le_point_1)
-		{
-			return default(Point);
-		}
-
-		/// <summary>
 		/// Returns null for any nbPoints, including 0 or negative counts.
 		/// </summary>
 		public static List<Point> Math_Lister_PointsIntermerdiaires_Entre_Deux_Points(Point pt1, Point pt2, int nbPoints)
@@ -230,14 +300,45 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Cross product of the vectors from Origine to pt1 and to pt2; 0.0 means that the three
+		/// points are aligned.
+		/// </summary>
+		private static double Math_Produit_Vectoriel(Point Origine, Point pt1, Point pt2)
+		{
+			double dx1 = (double)pt1.X - Origine.X;
+			double dy1 = (double)pt1.Y - Origine.Y;
+			double dx2 = (double)pt2.X - Origine.X;
+			double dy2 = (double)pt2.Y - Origine.Y;
+			return dx1 * dy2 - dy1 * dx2;
+		}
+
+		/// <summary>
+		/// Atan2 in degrees, from 0 up to but not including 360.
+		/// </summary>
+		private static double Math_Atan2_Degres(double y, double x)
+		{
+			double angle = Radians_To_Degrees(Math.Atan2(y, x));
+			return (angle < 0.0) ? (angle + 360.0) : angle;
+		}
+
+		/// <summary>
+		/// Angle of Point_Debut seen from the centre; Point_Fin has no influence on it.
+		/// </summary>
 		public static double Math_Arc_StartAngle_From_Centre_et_2points(Point Point_Centre, Point Point_Debut, Point Point_Fin)
 		{
-			return 0.0;
-		}
-
+			return Math_Atan2_Degres((double)Point_Debut.Y - Point_Centre.Y, (double)Point_Debut.X - Point_Centre.X);
+		}
+
+		/// <summary>
+		/// Clockwise angle from Point_Debut to Point_Fin; two points on the same ray give 0, never
+		/// 360.
+		/// </summary>
 		public static double Math_Arc_SweepAngle_From_Centre_et_2points(Point Point_Centre, Point Point_Debut, Point Point_Fin)
 		{
-			return 0.0;
+			double produit_x = ((double)Point_Debut.X - Point_Centre.X) * ((double)Point_Fin.X - Point_Centre.X);
+			double produit_y = ((double)Point_Debut.Y - Point_Centre.Y) * ((double)Point_Fin.Y - Point_Centre.Y);
+			return Math_Atan2_Degres(Math_Produit_Vectoriel(Point_Centre, Point_Debut, Point_Fin), produit_x + produit_y);
 		}
 	}
 
